Calibration tables always weigh the calibration points by plain inverse distance, so distant points keep a noticeable pull on every cell. On a surface whose distortion is local, a cell right beside one point is still dragged by the corrections of points on the far side, and callers cannot change that.

Let callers choose, when they create a table, how steeply a point's influence drops with distance, from today's behaviour upwards. Settings gentler than today's need not be supported and should be refused with a clear error. Existing calls must keep compiling and give the same tables.

Each cell is a blend of the correction vectors, and the blend depends on one quotient per calibration point, totalDistance / dist, normalised by the sum of the quotients. Since totalDistance is the same for every point of a cell, it cancels, and the weight is simply proportional to 1 / dist. That is inverse-distance weighting with the exponent fixed at one, and nothing in the parameters of CreateCalibrationTable lets a caller alter it.

An exponent of one fades slowly. With camera positions at distances 1 and 3 from a cell, the quotients are 4 and 4/3 and the weights 0.75 and 0.25. If the near point corrects by (4, 0) and the far one by (0, 0), the cell moves by 3, although the point right next to it asks for 4. With many far points, their small shares add up further. For a distortion that is really local, this smears corrections over the whole table.

The natural knob is the exponent itself: weight proportional to 1 / dist^falloff. At falloff 2 the same two points get 0.9 and 0.1, and the cell moves by 3.6. I considered a cut-off radius, where points beyond some distance are ignored. It needs a rule for cells with no point in range, and it makes the table jump where a point drops out. A steeper exponent keeps every point in the blend and needs no such rule.

The obvious way to write it is to raise the present quotient to the power, but the quotients are Single. A ratio of 10000 raised to the tenth power is 1e40, which is past Single.MaxValue, and one infinite quotient ruins the normalisation. Instead I keep totalDistance / dist and multiply it by (nearestDistance / dist) to the power falloff - 1. The extra factor differs from 1 / dist^(falloff - 1) only by something shared by all points of the cell, so the weights come out the same. As nearestDistance is never larger than dist, the factor is at most 1 and a steep falloff cannot push a quotient above what it is today. For distances 1 and 3 at falloff 2, the factors are 1 and 1/3 and the quotients 4 and 4/9, which gives the 0.9 and 0.1 above.

This form also settles compatibility. At falloff 1 the power is 0, Math.Pow returns 1, and multiplying by 1 leaves the quotient exactly as it is now, not merely close to it. I therefore need no separate branch for the default. The three-argument CreateCalibrationTable stays and forwards with a falloff of 1. I prefer an overload to an optional parameter, because assemblies already compiled against the present signature keep working. The tests call it with 4 rows, 10 columns and a point collection, and that call still binds to the same method.

A cell lying exactly on a camera position needs care. Today a zero distance gets Single.MaxValue in place of a division by zero, and I keep that. In such a cell nearestDistance is 0, so for every other point the base of the power is 0: at falloff 1 the factor is 0 to the power 0, which Math.Pow gives as 1, and the quotients are as before. At any steeper falloff the factor is 0 and only the coincident point counts, which is the right limit. The power is computed only when dist is not zero, so 0 / 0 never enters it.

That same cell shows why values below 1 are refused. With a falloff of 0.5 the power would be negative, and 0 raised to it is infinite. A gentler blend than today's would also spread corrections even wider, which is the opposite of the need. The check is written as !(falloff >= 1), so NaN is rejected as well, with an ArgumentOutOfRangeException naming the parameter. It runs after the null assertion, so a null collection is still caught first. Positive infinity passes and leaves only the nearest point, with exact ties sharing equally.

The points travel through a static field, but I pass the falloff to GetCalibratedPoint as an argument. There is no reason to add more shared state for a plain number. The opening comment and the worked example beside the quotient both describe the weighting, so they have to cover the new exponent too.

Tests should pin down that falloff 1 gives the same cells as the three-argument call, that distances 1 and 3 at falloff 2 weigh 0.9 and 0.1, and that a cell on a camera position takes just that point's correction at a steep falloff. A very large falloff should still give finite cells, and 0.5 and NaN should both throw.

@@ -3,6 +3,10 @@
  * blend of every calibration point's correction vector, with nearer camera positions weighing
  * more. The points reach GetCalibratedPoint through a static field, so CreateCalibrationTable sets
  * it before filling any cell.
+ *
+ * How much more a near point weighs is set by the falloff: a weight is proportional to
+ * 1 / distance^falloff. A falloff of 1 is plain inverse distance; larger values make the
+ * corrections more local.
  */
 #region Using Directives
 
@@ -26,7 +30,31 @@
         public static CalibrationTable CreateCalibrationTable(
             Int32 rows, Int32 columns, CalibrationPointCollection calibrationPoints)
         {
+            return CreateCalibrationTable(rows, columns, calibrationPoints, 1);
+        }
+
+        /// <summary>
+        /// Creates a calibration table given the rows and columns,
+        /// weighting the correction vectors of the calibration points by their distance
+        /// raised to the given falloff.
+        /// </summary>
+        /// <param name="rows">The number of rows in the table.</param>
+        /// <param name="columns">The number of columns in the table.</param>
+        /// <param name="calibrationPoints">The points whose correction vectors are blended.</param>
+        /// <param name="falloff">
+        /// How steeply a point's influence drops with distance. Must be at least 1, which is
+        /// plain inverse distance.
+        /// </param>
+        public static CalibrationTable CreateCalibrationTable(
+            Int32 rows, Int32 columns, CalibrationPointCollection calibrationPoints, Single falloff)
+        {
             Assert.ParamIsNotNull(calibrationPoints);
+            // Written as a negation so that NaN is refused too.
+            if (!(falloff >= 1))
+            {
+                throw new ArgumentOutOfRangeException("falloff", falloff, "The falloff must be at least 1.");
+            }
+
             // The table gets its own empty point collection; the points passed in are only read to
             // compute the cells.
             var returnVal = new CalibrationTable(rows, columns);
@@ -36,36 +64,46 @@
             {
                 for (Int32 column = 0; column < returnVal.Columns; column++)
                 {
-                    returnVal[row, column] = GetCalibratedPoint(row, column);
+                    returnVal[row, column] = GetCalibratedPoint(row, column, falloff);
                 }
             }
 
             return returnVal;
         }
 
-        private static Vector2 GetCalibratedPoint(Int32 row, Int32 column)
+        private static Vector2 GetCalibratedPoint(Int32 row, Int32 column, Single falloff)
         {
             // Column is X and row is Y, measured against each point's camera position; adding the
             // same point instance twice makes Dictionary.Add throw.
             Vector2 screenPosition = new Vector2(column, row);
             Dictionary<CalibrationPoint, Single> distances = new Dictionary<CalibrationPoint, Single>();
             Single totalDistance = 0;
+            Single nearestDistance = Single.MaxValue;
             foreach (var cal in sCalibrationPoints)
             {
                 Single dist = Vector2.Distance(cal.CameraPosition, screenPosition);
                 distances.Add(cal, dist);
                 totalDistance += dist;
+                nearestDistance = Math.Min(nearestDistance, dist);
             }
 
             var distanceQuotients = new List<Single>();
             Single sumOfQuotients = 0;
             foreach (var dist in distances.Values)
             {
-                // Each quotient is totalDistance / dist, then normalised by the sum of all
-                // quotients: distances 1 and 3 give a total of 4, quotients 4 and 4/3, and weights
-                // 0.75 and 0.25. A zero distance gets Single.MaxValue instead of a division by
-                // zero.
-                Single quotient = (dist == 0) ? Single.MaxValue : (totalDistance / dist);
+                // Each quotient is totalDistance / dist, scaled by nearestDistance / dist to the
+                // power of falloff - 1, then normalised by the sum of all quotients. Distances 1
+                // and 3 give a total of 4. With a falloff of 1 the scale is always 1, the
+                // quotients are 4 and 4/3, and the weights 0.75 and 0.25. With a falloff of 2 the
+                // scales are 1 and 1/3, the quotients 4 and 4/9, and the weights 0.9 and 0.1.
+                // The scale never exceeds 1, so a steep falloff cannot overflow the quotient.
+                // A zero distance gets Single.MaxValue instead of a division by zero.
+                Single quotient = Single.MaxValue;
+                if (dist != 0)
+                {
+                    Single scale = (Single)Math.Pow(nearestDistance / dist, falloff - 1);
+                    quotient = (totalDistance / dist) * scale;
+                }
                 distanceQuotients.Add(quotient);
                 sumOfQuotients += quotient;
             }
